The code that gives the region's splitters their state machine list is harder to follow than it needs to be. A change to EditMode passes through one property callback that calls another with made-up event arguments. Applying the template uses the same trick, the template check runs twice on the EditMode path, and the assignment is written out once per splitter. Please simplify this so the rebuild exists once and its three triggers reach it plainly. Behaviour must stay as it is: same list contents, same splitters in the same order, same template condition.

Three things lead to the splitters getting a fresh state machine list: EditMode changes, AddLaneStateMachine changes, and the end of template application. All three end up in OnAddLaneStateMachineChanged, which is a static property-changed callback. Only one of the three is really a change of the property that callback is named after. The other two call it directly and pass default(DependencyPropertyChangedEventArgs), because the method never looks at its arguments. The comment in the template code even has to explain why a default value is passed, which is a good sign that the work sits in the wrong kind of method.

The EditMode path is the most roundabout. OnEditModeStateMachineChanged casts the object, checks that Template is not null, and then calls OnAddLaneStateMachineChanged, which casts the same object and checks the same Template again. Nothing happens between the two checks that could change the answer, so the second one adds nothing on that path. Anyone changing the condition would have to notice that it lives in two places.

The end of the rebuild repeats itself as well. EventManager.SetStateMachineCollection is called for the top, bottom, left and right rectangles with the same stateMachineList each time. Only the first argument differs, so it is a loop written out by hand.

What I want is one instance method that does the rebuild and knows nothing about dependency property plumbing. It checks Template, builds the list from EditMode and AddLaneStateMachine, and loops over the four rectangles. Template application can then call it with no arguments. Both properties need the same reaction, so one static callback that casts and delegates is enough for them, and both registrations can point to it. I name that callback after what it serves, the inputs of the splitters' list, instead of after one of the two properties.

A smaller step would be to register OnAddLaneStateMachineChanged for EditMode too and drop the extra callback. That removes the double check, but the method keeps a name that is wrong for half its uses, and template application still has to invent event arguments. Keeping two callbacks that each call the new method would also work, but their bodies would be identical, which is the duplication I am trying to remove. I also considered collecting the rectangles in a list field when the template is applied. The named fields probably still have uses of their own there, so a second record of the same parts would only add something to keep in step. A short array at the point of use is enough, and rebuilds happen only when one of these values changes or a template is applied.

Take a region with a template whose AddLaneStateMachine holds some machine M, and let EditMode go from false to true. Today OnEditModeStateMachineChanged passes its Template check, calls the other callback with default arguments, passes the check again, builds a list containing only M and hands it to top, bottom, left and right. With the new code the shared callback calls the rebuild method, which checks Template once, builds the same one-element list and hands that one instance to the same four rectangles in the same order. When EditMode goes back to false, both versions hand over an empty ArrayList.

The other example is a change made while Template is null. Today an EditMode change stops at the check in its own callback, and an AddLaneStateMachine change stops at the check in the second one. In the new code both stop at the single check in the rebuild method, so no list is built and SetStateMachineCollection is not called. The existing remark that testing BackingRootNodeView is not reliable stays next to that check, since it explains why Template is the thing being tested.

One case deserves care. If a template is set but a rectangle field is still null, the present code passes that null to SetStateMachineCollection. How that method treats a null element has to be checked separately, and skipping nulls in the loop would be a change of behaviour, however tempting. So the loop passes every field as it is, in the present order, and whatever happens today for a null still happens at the same position.

Comments need attention too. The sentence about ignored event arguments no longer applies and goes, while the reason for reapplying the list after finding the parts still holds and stays. The remark that setting the collection calls execute() currently sits in the EditMode callback, although it is about the assignment itself, so I move it beside that call. The callbacks involved are private, and the property names, types and default values in the registrations do not change, so callers have nothing to adapt to.

A test should pin down the list each splitter holds after each trigger: EditMode turning true with a machine set, EditMode turning true with none, the machine being replaced during edit mode, and template application with both values already set. It should also assert that all four splitters share one list instance, since a loop could easily start creating one per splitter. Reading the collection back probably needs a getter on EventManager, which I would have to confirm, and the test must run on an STA thread because it creates WPF controls.

@@ -49,7 +49,7 @@
         /// </summary>
         public static readonly DependencyProperty EditModeProperty =
             DependencyProperty.Register("EditMode", typeof(bool), typeof(RegionControl),
-                new FrameworkPropertyMetadata(false, OnEditModeStateMachineChanged));
+                new FrameworkPropertyMetadata(false, OnSplitterStateMachineSourceChanged));
 
         /// <summary>
         /// Written by SetRegionEditMode on each mouse move and reset to false on mouse leave or
@@ -69,7 +69,7 @@
         /// </summary>
         public static readonly DependencyProperty AddLaneStateMachineProperty =
             DependencyProperty.Register("AddLaneStateMachine", typeof(BaseAddLaneStateMachine),
-                typeof(RegionControl), new FrameworkPropertyMetadata(OnAddLaneStateMachineChanged));
+                typeof(RegionControl), new FrameworkPropertyMetadata(OnSplitterStateMachineSourceChanged));
 
         /// <summary>
         /// The state machine placed on the four splitters while EditMode is true; a change rebuilds
@@ -283,9 +283,8 @@
             }
 
             // Property changes before this point could only run with the splitter fields still
-            // null, so the current list is reapplied to the parts just found. The callback ignores
-            // its event arguments, which is why a default value is passed.
-            OnAddLaneStateMachineChanged(this, default(DependencyPropertyChangedEventArgs));
+            // null, so the current list is reapplied to the parts just found.
+            UpdateSplitterStateMachines();
         }
 
         private void OnRegionMouseMove(object sender, MouseEventArgs e)
@@ -473,42 +472,40 @@
         }
 
         /// <summary>
-        /// An EditMode change rebuilds the splitters' lists, but only once a template is set.
-        /// </summary>
-        private static void OnEditModeStateMachineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var regionContext = d as RegionControl;
+        /// Shared by EditMode and AddLaneStateMachine, because the splitters' lists depend on both.
+        /// </summary>
+        private static void OnSplitterStateMachineSourceChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var regionControl = d as RegionControl;
+            if (regionControl != null)
+            {
+                regionControl.UpdateSplitterStateMachines();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the state machine list from the current property values and hands it to every
+        /// splitter, but only once a template is set.
+        /// </summary>
+        private void UpdateSplitterStateMachines()
+        {
             //Checking against BackingRootNodeView == null is not reliable here
-            if (regionContext != null && regionContext.Template != null)
-            {
-                // Setting the statemachine collection will call execute() but not on Epoc with a null CoreViewModel.
-                OnAddLaneStateMachineChanged(regionContext, default(DependencyPropertyChangedEventArgs));
-            }
-        }
-
-        private static void OnAddLaneStateMachineChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            var regionControl = d as RegionControl;
-            //Checking against BackingRootNodeView == null is not reliable here
-            if (regionControl != null && regionControl.Template != null)
+            if (Template != null)
             {
                 // Example: EditMode true with an AddLaneStateMachine set gives a one-element list;
                 // EditMode false or a null machine gives an empty list, so the splitters lose the
                 // add-lane behavior.
                 var stateMachineList =
-                    regionControl.EditMode && regionControl.AddLaneStateMachine != null
-                        ? new ArrayList { regionControl.AddLaneStateMachine }
+                    EditMode && AddLaneStateMachine != null
+                        ? new ArrayList { AddLaneStateMachine }
                         : new ArrayList();
                 // The same list instance is handed to all four splitters.
-                EventManager.SetStateMachineCollection(regionControl._splitRectTop,
-                    stateMachineList);
-                EventManager.SetStateMachineCollection(regionControl._splitRectBottom,
-                    stateMachineList);
-                EventManager.SetStateMachineCollection(regionControl._splitRectLeft,
-                    stateMachineList);
-                EventManager.SetStateMachineCollection(regionControl._splitRectRight,
-                    stateMachineList);
+                foreach (var splitter in new[] { _splitRectTop, _splitRectBottom, _splitRectLeft, _splitRectRight })
+                {
+                    // Setting the statemachine collection will call execute() but not on Epoc with a null CoreViewModel.
+                    EventManager.SetStateMachineCollection(splitter, stateMachineList);
+                }
             }
         }
         #endregion
